The connection panel only shows the current state of the link: a colored indicator, the error count and the time of the last data. When the link drops or times out and then recovers between two glances at the screen, nothing is left to show that it happened. That makes intermittent link problems on the navigation unit hard to diagnose. The panel should count link drops and timeouts, show when the current link came up and when the last drop and the last timeout happened. The user should be able to clear these counts and times separately from the error count.

Today the view model turns every aggregator event into current state and nothing else. OnConnectionStateChanged stores the flag in IsConnected and recomputes ConnectedColor. OnConnTimeoutStateChanged stores the inverse in IsConnectionNotTimedOut and recomputes the color as well. Both throw the previous value away. If the link goes from true to false and back to true, the only thing a user could have seen is the indicator turning orange-red for a moment. The same holds for a timeout. NumberOfConnectionErrors is the only accumulated figure. It sums the error counts that error events report, not losses of the link, so a drop that produces no error event leaves no trace at all.

The gap, then, is history for the link itself. I want two counters, one for disconnects and one for timeouts, and three timestamps: when the current link came up, when the last drop happened, and when the last timeout happened. I also want a command that clears them. For a diagnostic tool this fits the file's own job, since the class already exists to describe the health of the connection to the unit.

The central point is detecting transitions rather than counting events. The state handlers are called with a plain bool, and nothing here guarantees that the publisher only fires on change. It may well publish false repeatedly while the unit is unreachable. If I increment on every false, the count turns into a count of polls. So in OnConnectionStateChanged I capture m_isConnected before assigning IsConnected. A drop counts only when the old value was true and the new one is false. A new ConnectedSince is stamped only when the old value was false and the new one is true. Repeated true events then keep the original "connected since" time. Repeated false events neither add to the counter nor move LastDisconnect.

The timeout handler follows the same pattern with IsConnectionNotTimedOut. The detail that matters there is its initial value. The auto-property starts false, which the existing comment already points out: the color stays orange-red until a timeout event reports no timeout. If I counted every move into the timed-out state, the very first event saying "timed out" would count as a timeout, although the link was never seen healthy. Taking the previous IsConnectionNotTimedOut as the "was healthy" flag handles this. Only a move from not-timed-out to timed-out counts. The initial false state and repeated timed-out events do not.

On locking, the existing code guards m_numberOfConnectionErrors with lock(this) in OnConnectionError and in the reset handler, and raises the property change outside the lock. The state and timeout subscriptions use ThreadOption.PublisherThread, so they run on whatever thread the service publishes from. The reset command runs on the UI thread. I follow the same convention. The increments and the reset of m_numberOfDisconnects and m_numberOfTimeouts happen under lock(this), and RaisePropertyChanged for NumberOfDisconnects and NumberOfTimeouts is called after the lock is released. The field comments state which methods may change them, like the existing comment on the error counter.

The timestamps reuse _timestampFormat and DateTime.Now, exactly as OnNavigationDataUpdated stamps LastHeard. That keeps every time on the panel in the same local format with a UTC offset. The comment on _timestampFormat says it is used for LastHeard, which would become incomplete, so I widen it to cover the link statistics. The string properties ConnectedSince, LastDisconnect and LastTimeout get private setters that raise their own change notifications, in the same shape as LastHeard and IpAddress. Like LastHeard, they start as null, which bindings show as empty.

On a drop I also set ConnectedSince back to null. "Connected since" has no meaning while the link is down, and keeping the old time would suggest a link that is no longer there. The counters are exposed as read-only getters like NumberOfConnectionErrors, so bindings cannot write them.

For the reset I add a separate command instead of widening ResetNumberOfConnectionErrors. The existing command is bound from the view by name and has a clear meaning today. Folding drops and timeouts into it would silently change what the existing button does. A second DelegateCommand, created in the constructor next to the first, keeps that behaviour intact. The user can also clear the drop history without losing the error count, or the other way round. The new reset zeroes both counters under the lock and clears LastDisconnect and LastTimeout. It deliberately leaves ConnectedSince alone, because that value describes the running link, not its history.

I considered deriving drops from ConnectedColor changes, since the color already combines both flags. That would mix the two causes together, and the color is recomputed and reassigned on every event even when it does not change, so it carries no transition information. I also considered a timer that flags the link as stale when LastHeard gets old. That is a different feature, it needs a dispatcher timer, and it does not answer the question of whether the link dropped. Counting the transitions the service already reports is the direct answer.

I also leave the beep alone. Sound stays tied to connection errors as it is today. Adding a beep on drops would change what users hear without being asked for. Version handling, the Refresh call in OnConnect and the existing property notifications inside the "if (IsConnected)" block all stay as they are. The new transition block sits between the color update and that block, so the order of existing notifications does not change.

Here is an example for the state handler. Start fresh, so m_isConnected is false. A true event arrives. Today it sets IsConnected and the color, and reads and logs the version. With the change, wasConnected is false and isConnected is true, so ConnectedSince gets the current time. NumberOfDisconnects stays 0. Next a false event arrives. Today only the flag and the color change. Now wasConnected is true, so m_numberOfDisconnects becomes 1, LastDisconnect gets the current time and ConnectedSince becomes null. A second false event then finds wasConnected false, so the count stays at 1 and LastDisconnect keeps its earlier value.

Here is an example for the timeout handler. IsConnectionNotTimedOut starts false. A timed-out event (true) arrives first: wasNotTimedOut is false, so nothing is counted, and the flag stays false. A not-timed-out event (false) sets the flag to true. Another timed-out event now finds wasNotTimedOut true and isConnectionTimedOut true, so m_numberOfTimeouts becomes 1 and LastTimeout is stamped. Under the present code all three events only change the flag and the color.

Tests should pin down the transition rules rather than the raw events. A sequence of true, false, false, true, false on the state event should end with NumberOfDisconnects equal to 2, ConnectedSince null and LastDisconnect set. A true, true sequence should not move ConnectedSince after the first event. For timeouts, a leading timed-out event must not count, and the healthy-then-timed-out case must count once. The reset command must zero both counters and clear both "last" times, leave ConnectedSince and NumberOfConnectionErrors untouched, and raise change notifications for both counters. Finally, running ResetNumberOfConnectionErrors must leave the drop and timeout figures alone.

@@ -42,6 +42,19 @@
         /// </summary>
         private bool m_soundEnabled;
         private string m_lastHeard;
+        /// <summary>
+        /// Counts transitions of the connected flag from true to false. Changed only under lock(this),
+        /// in OnConnectionStateChanged and OnResetLinkStatistics.
+        /// </summary>
+        private int m_numberOfDisconnects;
+        /// <summary>
+        /// Counts transitions from not timed out to timed out. Changed only under lock(this), in
+        /// OnConnTimeoutStateChanged and OnResetLinkStatistics.
+        /// </summary>
+        private int m_numberOfTimeouts;
+        private string m_connectedSince;
+        private string m_lastDisconnect;
+        private string m_lastTimeout;
         private readonly INavigationCommService m_navigationCommService;
         private readonly IEventAggregator m_eventAggregator;
 
@@ -49,9 +62,11 @@
 
         public NavigationVersion Version { get; }
         public ICommand ResetNumberOfConnectionErrors { get; private set; }
-
-        /// <summary>
-        /// Local time with its UTC offset, used for LastHeard.
+        public ICommand ResetLinkStatistics { get; private set; }
+
+        /// <summary>
+        /// Local time with its UTC offset, used for LastHeard, ConnectedSince, LastDisconnect and
+        /// LastTimeout.
         /// </summary>
         private string _timestampFormat = "yyyy-MM-dd HH:mm:ss zzz";
 
@@ -73,6 +88,7 @@
             Version = new NavigationVersion();
 
             ResetNumberOfConnectionErrors = new DelegateCommand(OnResetNumberOfConnectionErrors);
+            ResetLinkStatistics = new DelegateCommand(OnResetLinkStatistics);
         }
 
         private void OnNavServiceUnavailableUpdated(bool obj)
@@ -93,6 +109,22 @@
 
             // Raised outside the lock, so bound handlers do not run while it is held.
             RaisePropertyChanged("NumberOfConnectionErrors");
+        }
+
+        private void OnResetLinkStatistics()
+        {
+            lock (this)
+            {
+                m_numberOfDisconnects = 0;
+                m_numberOfTimeouts = 0;
+            }
+
+            // ConnectedSince describes the running link, not its history, so it is left alone.
+            LastDisconnect = null;
+            LastTimeout = null;
+
+            RaisePropertyChanged("NumberOfDisconnects");
+            RaisePropertyChanged("NumberOfTimeouts");
         }
 
         private void OnNavigationDataUpdated(IEnumerable<INavigationField> diagnosticsList)
@@ -141,8 +173,28 @@
         {
             LOGGER.Debug("isConnected=" + isConnected.ToString());
 
+            bool wasConnected = m_isConnected;
+
             IsConnected = isConnected;
             ConnectedColor = GetConnectedColor();
+
+            if (isConnected && !wasConnected)
+            {
+                // A fresh link; repeated true events keep the original time.
+                ConnectedSince = DateTime.Now.ToString(_timestampFormat);
+            }
+            else if (!isConnected && wasConnected)
+            {
+                // Only a fall from connected counts; repeated false events do not.
+                lock (this)
+                {
+                    m_numberOfDisconnects++;
+                }
+
+                LastDisconnect = DateTime.Now.ToString(_timestampFormat);
+                ConnectedSince = null;
+                RaisePropertyChanged("NumberOfDisconnects");
+            }
 
             if (IsConnected)
             {
@@ -162,7 +214,22 @@
         {
             LOGGER.Debug("isConnectionTimedout=" + isConnectionTimedOut.ToString());
 
+            bool wasNotTimedOut = IsConnectionNotTimedOut;
+
             IsConnectionNotTimedOut = !isConnectionTimedOut;
+
+            if (wasNotTimedOut && isConnectionTimedOut)
+            {
+                // Only a fall from a healthy link counts; the initial false state and repeated
+                // timed-out events do not.
+                lock (this)
+                {
+                    m_numberOfTimeouts++;
+                }
+
+                LastTimeout = DateTime.Now.ToString(_timestampFormat);
+                RaisePropertyChanged("NumberOfTimeouts");
+            }
             ConnectedColor = GetConnectedColor();
 
             RaisePropertyChanged("IsConnectionNotTimedOut");
@@ -208,6 +275,49 @@
             }
         }
 
+        /// <summary>
+        /// Read-only to bindings; changes come only from state events and the statistics reset.
+        /// </summary>
+        public int NumberOfDisconnects { get { return m_numberOfDisconnects; } }
+
+        /// <summary>
+        /// Read-only to bindings; changes come only from timeout events and the statistics reset.
+        /// </summary>
+        public int NumberOfTimeouts { get { return m_numberOfTimeouts; } }
+
+        /// <summary>
+        /// Time the current link came up; null while disconnected.
+        /// </summary>
+        public string ConnectedSince
+        {
+            get { return m_connectedSince; }
+            private set
+            {
+                m_connectedSince = value;
+                RaisePropertyChanged("ConnectedSince");
+            }
+        }
+
+        public string LastDisconnect
+        {
+            get { return m_lastDisconnect; }
+            private set
+            {
+                m_lastDisconnect = value;
+                RaisePropertyChanged("LastDisconnect");
+            }
+        }
+
+        public string LastTimeout
+        {
+            get { return m_lastTimeout; }
+            private set
+            {
+                m_lastTimeout = value;
+                RaisePropertyChanged("LastTimeout");
+            }
+        }
+
         public string IpAddress
         {
             get { return m_ipAddress; }
